The two hot-fix tests each spell out the same details for themselves: where the server keeps its scripts, where the game saves its copy of the disable script, how to wait for that copy, and the closing restart that reads the mark back. The disable script's file name is typed again at every use. If a folder or name changes, one spot is easily missed, and a test may then wait for something that never comes. Please have each of these details stated once, with both tests checking exactly what they check today.

Both tests follow the same course. They write a disable script into the server's xlua folder, restart the game, wait until the saved copy under the persistent data folder contains "hotfix", and finish with a restart followed by a check that the PlayerPrefs key reads "off". Each test builds all of this by hand: the same Path.Combine over dir, "server", "www" and "xlua", the same Path.Combine over Application.persistentDataPath and "MyLuaFile", the same lambda around File.ReadAllText, and the same closing pair of statements.

The file name is the weakest point. The literal "myLuaDisable.lua.txt" stands in six places: both writes, both saved paths, the delete, and, with " not found" after it, the text that the server log callback looks for. These must agree or the tests stop meaning what they say. If the name changes and the log text is overlooked, missing never becomes true and the wait for the failed download probably runs until it gives up, which looks like a fault in the game and not a stale string in the test.

I want one constant for that name and three small private helpers: servedPath for a script in the server's folder, untilDisableScriptSaved for the wait on the saved copy, and assertRestartRunsDisableScript for the closing restart and check. Each stands for one idea that both tests already share. The patch script's name stays a plain literal, because it is used only once and a constant would save nothing there.

I considered a single helper that writes the script, restarts and waits in one go. It does not fit. The first test writes two scripts before its restart and waits for the login screen before it looks at the saved file, while the second writes one script and goes straight to the saved file. Folding that into one call would need options or would change the order of the waits, and the order matters here. Moving the helpers into GameTest is no better, since the script folders and the mark are the business of the hot-fix tests alone.

The paths come out the same. With dir equal to "/tmp/t1", the present lines first form "/tmp/t1/server/www/xlua" and then join the script name to get "/tmp/t1/server/www/xlua/myLuaDisable.lua.txt". Under the new lines servedPath(DisableScript) joins all five parts at once and gives the same string. The log callback behaves alike too: a line containing "myLuaDisable.lua.txt not found" sets missing to true now, and DisableScript + " not found" is that very text.

One difference in timing deserves thought. Today the second test works out the server folder once, before its first restart, and reuses it for the delete. With the helper, dir is read again when the delete happens, after that restart. This is harmless as long as restart leaves dir alone, which is probably so, as the test relies on the same server folder throughout; it is worth a look in GameTest all the same. The saved path is still taken from Application.persistentDataPath after the restart, just before the wait begins, in both tests.

The wait itself keeps its shape. File.ReadAllText throws while the file does not exist yet, and the present lambda leaves that to until, which probably treats it as not ready. I keep the read inside the lambda and only pass the description through, so "the patch" and "the disable script" still name what each test was waiting for. The comment in the first test, about login not starting before the download has landed, remains true and stays at the call.

The closing helper has to keep the restart and the assertion together, because the mark is set by a script that runs as the game ends, and a read without a restart would prove nothing. In the first test the key is "" before the restart and "off" after it, and the check for "" stays in the test body, ahead of the helper. In the second the key is cleared and saved first, so "off" afterwards can come only from the copy kept on disk. That clearing stays in the test, where its comment explains it.

No new case is needed, since the two existing tests already exercise every helper. What they must go on pinning down is the empty key before the game ends, "off" after it, and the reported missing file before the key is cleared. A failure of the final check will now be raised from inside the helper, but the stack trace still leads back to the test that called it.

@@ -13,19 +13,40 @@
 // xLua hot-fix: the game runs the patch the server serves at start, and the disable script when it ends.
 public class HotfixTests : GameTest
 {
+    private const string DisableScript = "myLuaDisable.lua.txt";
+
     public HotfixTests() : base("sxlm")
     {
+    }
+
+    // Where the server keeps a script that it offers to the game.
+    private string servedPath(string script)
+    {
+        return Path.Combine(dir, "server", "www", "xlua", script);
+    }
+
+    // Waits until the game's own copy of the disable script holds the hotfix text.
+    private void untilDisableScriptSaved(string what)
+    {
+        string got = Path.Combine(Application.persistentDataPath, "MyLuaFile", DisableScript);
+        until(() => File.ReadAllText(got).Contains("hotfix"), what);
+    }
+
+    // The disable script sets its mark as the game ends, so the mark is read after a restart.
+    private void assertRestartRunsDisableScript()
+    {
+        restart();
+        Assert.Equal("off", PlayerPrefs.GetString("hotfix"));
     }
 
     [Fact]
     public void ServedPatchChangesMainScreenUntilGameEnds()
     {
-        string xlua = Path.Combine(dir, "server", "www", "xlua");
-        File.WriteAllText(Path.Combine(xlua, "myLuaFile.lua.txt"),
+        File.WriteAllText(servedPath("myLuaFile.lua.txt"),
             "xlua.hotfix(CS.BookGame.MainPanel, 'refresh', function(self)\n" +
             "    self.labelName.text = CS.BookGame.Global.userData.name .. '（补丁）'\n" +
             "end)\n");
-        File.WriteAllText(Path.Combine(xlua, "myLuaDisable.lua.txt"),
+        File.WriteAllText(servedPath(DisableScript),
             "xlua.hotfix(CS.BookGame.MainPanel, 'refresh', nil)\n" +
             "CS.UnityEngine.PlayerPrefs.SetString('hotfix', 'off')\n" +
             "CS.UnityEngine.PlayerPrefs.Save()\n");
@@ -33,10 +54,9 @@
         // start downloads them.
         restart();
         until(() => shown("LoginPanel"), "the login screen");
-        string got = Path.Combine(Application.persistentDataPath, "MyLuaFile", "myLuaDisable.lua.txt");
         // Waiting on the saved file's content keeps login from starting before the download has
         // landed.
-        until(() => File.ReadAllText(got).Contains("hotfix"), "the patch");
+        untilDisableScriptSaved("the patch");
 
         login("pupil01");
         Assert.Equal("王小明（补丁）", label("UI Root/MainPanel/Window/labelName"));
@@ -44,24 +64,21 @@
         // here.
         Assert.Equal("", PlayerPrefs.GetString("hotfix"));
 
-        restart();
-        Assert.Equal("off", PlayerPrefs.GetString("hotfix"));
+        assertRestartRunsDisableScript();
     }
 
     [Fact]
     public void FailedDownloadKeepsLastDisableScript()
     {
-        string xlua = Path.Combine(dir, "server", "www", "xlua");
-        File.WriteAllText(Path.Combine(xlua, "myLuaDisable.lua.txt"), "CS.UnityEngine.PlayerPrefs.SetString('hotfix', 'off')\n");
+        File.WriteAllText(servedPath(DisableScript), "CS.UnityEngine.PlayerPrefs.SetString('hotfix', 'off')\n");
         restart();
-        string got = Path.Combine(Application.persistentDataPath, "MyLuaFile", "myLuaDisable.lua.txt");
-        until(() => File.ReadAllText(got).Contains("hotfix"), "the disable script");
+        untilDisableScriptSaved("the disable script");
 
         bool missing = false;
         // The server's log callback raises the flag once it reports the missing file, which proves
         // the client asked for it and got nothing.
-        server.Log = line => missing |= line.Contains("myLuaDisable.lua.txt not found");
-        File.Delete(Path.Combine(xlua, "myLuaDisable.lua.txt"));
+        server.Log = line => missing |= line.Contains(DisableScript + " not found");
+        File.Delete(servedPath(DisableScript));
         restart();
         until(() => missing && shown("LoginPanel"), "the failed download");
         // Gives the client's failed request time to finish before the key is cleared.
@@ -71,7 +88,6 @@
         // from the copy kept on disk.
         PlayerPrefs.SetString("hotfix", "");
         PlayerPrefs.Save();
-        restart();
-        Assert.Equal("off", PlayerPrefs.GetString("hotfix"));
+        assertRestartRunsDisableScript();
     }
 }
